The stock tests only cover one move of a product's ERP stock to a brand-new location. Nothing checks what happens when the ERP reports a fresh entry at the location the product already has, or when the stock later goes back to a location that is already the Reserva. Both are routine in practice, and a regression there would silently create duplicate stock rows. Add coverage for these reprocessing cases. Also make the "code type quantity" comparison of a product's stock, and the ERP stock move, easy to reuse, since the tests currently spell both out inline.

The file drives the integration steps through `Passo`, seeds ERP rows with `Dados.Erp`, and reads results back through small static lookups. `Estoques(produto)` returns a product's stock rows ordered by `Tipo_Endereco`, and its comment says the assertions expect Principal to sort before Reserva. Two tests then describe a product's whole stock by turning each row into the location code, the type and the quantity truncated with `decimal.ToInt32`, and compare the result with an expected array. The same lambda is written out twice, once in the stock test and once in the notes test.

The stock test moves the ERP stock with one hand-written SQL update on `ger_pde`. It sets `pd_local`, `pd_qt` and `pd_ultent = now()`. The fresh `pd_ultent` is what makes the next `IntegrarEstoqueProduto` run pick the row up. Moves to an unused location, here and in the notes test, are the only stock transitions the file covers.

That leaves two gaps in the step the stock test is named after. First, nothing shows that a new entry at the location the product already uses just changes the quantity of the Principal row, with no second row for the same code. Second, nothing shows that moving the stock back to a location the product already holds as Reserva swaps the roles of the two existing rows instead of adding a third. Both look like normal ERP traffic, and a regression in either would duplicate stock rows without breaking any current assertion. Running the step a second time with nothing new in the ERP is also untested. That is a cheap check that a rerun is harmless.

I want a new test that covers these cases one after another on one product, not a series of extra assertions appended to the existing stock test. The existing test already checks Point, quantity, type and the `Data_Hora_Ultima_Importacao_Produto` mark after the first import. Piling more transitions onto it would make a failure harder to place. A separate fact with a name that says "reprocessed at the same location does not duplicate, and going back reuses the Reserva" keeps each test about one behaviour.

Writing that test inline would repeat the `ger_pde` update four times and the summary lambda four more times. So I pull both out first. `ResumoEstoques(produto)` returns `Estoques(produto)` mapped to the same "code type quantity" strings as an array. It keeps the Principal-first order that the existing comment relies on, and `Assert.Equal` compares two string arrays element by element. `MoverEstoqueErp(codigo, local, quantidade)` issues the same update the stock test writes today. Its quantity is an `int` concatenated into the SQL, so a call with 4 produces exactly `pd_qt = 4`, as now. Both helpers sit next to `Estoques`, and both existing uses switch to them. The expected arrays and the comments in those tests stay as they are, so neither existing check gets looser.

I could have had the summary helper return the rows and kept the projection in each test. But then every assertion would still need the projection, and that repetition is the very thing I want to remove. I also keep `Estoques` itself. The first stock assertions and the note item check use its rows directly for `Point` and `Single()`, and those checks are stronger than a string summary.

Here is how the new test runs. It creates a filial on the ERP connection, an ERP product at `"7-"` plus a unique suffix with quantity 10, and the `"8-"` location in `ead_pdloc`, as the existing test does. It then imports products and stock. Next it calls `MoverEstoqueErp(codigo, antigo, 12)`, which keeps the same location with a newer entry date. After the stock step the summary must be exactly `{ antigo + " Principal 12" }`. A second row for `antigo`, or a Reserva for it, would fail here. Running the step again with no ERP change must give the same single entry.

The move to `novo` with 4 must then give `{ novo + " Principal 4", antigo + " Reserva 12" }`. This mirrors the existing test but carries the updated 12, which shows that the Reserva keeps the quantity it had just before the move. The last move, back to `antigo` with 3, must give `{ antigo + " Principal 3", novo + " Reserva 4" }`. Exactly two rows means the old location was reused. The Principal comes from the ERP quantity and the Reserva keeps its last known 4.

Take the last step as an example. The ERP row for the product says `pd_local = antigo` and `pd_qt = 3`. Before it, the product holds `novo` as Principal with 4 and `antigo` as Reserva with 12. The expected result is the two-entry array above. Today nothing in the file exercises this input at all. With the new test, a step that inserted a fresh row for `antigo` would yield three entries and fail, and so would a step that left `antigo` as Reserva. For the existing move, the input `MoverEstoqueErp(codigo, novo, 4)` sends the same SQL text that the inline update sends now, so that test's expected `{ novo + " Principal 4", antigo + " Reserva 10" }` still applies unchanged.

There are a few edge cases. `ResumoEstoques` truncates quantities through `decimal.ToInt32`, just as the inline lambda does, so every new expected value is a whole number. Each successful `Passo` ends with `Dados.Repositorio.NovaSessao()`, and the existing tests already query with a `produto` loaded in an earlier session, so the new test follows that pattern. The moves rely on `pd_ultent = now()` being later than the mark the previous stock run recorded. The existing test depends on the same thing, and the statements run one after another. Codes and locations come from `Dados.Unico`, so the new test does not collide with rows other tests leave in the shared ERP tables.

In the notes test only the projection changes: `Estoques(produtoMovido).Select(...)` becomes `ResumoEstoques(produtoMovido)`, with the same expected pair. The `Estoques(item.Produto).Single()` check stays as it is, because it asserts only the location and I do not want to pin a quantity the test does not pin today.

No production code is touched and no existing assertion is dropped or relaxed. The change is two private helpers, two call sites that now use them, and one new fact that pins same-location reprocessing, an idle rerun, and a move back onto an existing Reserva.

@@ -54,6 +54,24 @@
             return Dados.Repositorio.Consulta<LGT_Produto_Endereco_Estoque>(x => x.Produto == produto).OrderBy(x => x.Tipo_Endereco).ToArray();
         }
 
+        /// <summary>
+        /// Describes each stock row as "code type quantity", in the same order as Estoques, so a
+        /// test can compare a product's whole stock in one assertion. Quantities are truncated.
+        /// </summary>
+        private static string[] ResumoEstoques(LGT_Produto produto)
+        {
+            return Estoques(produto).Select(x => x.Endereco_Estoque.Codigo + " " + x.Tipo_Endereco + " " + decimal.ToInt32(x.Quantidade)).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the product's ERP stock to a location with a new quantity. The fresh entry date
+        /// makes the next IntegrarEstoqueProduto run pick the row up.
+        /// </summary>
+        private static void MoverEstoqueErp(string codigo, string local, int quantidade)
+        {
+            Dados.Erp("update ger_pde set pd_local = '" + local + "', pd_qt = " + quantidade + ", pd_ultent = now() where pd_cd = '" + codigo + "'");
+        }
+
         [Fact]
         public void ProdutosImportadosComCodigosEAtualizadosSemDuplicar()
         {
@@ -128,12 +146,45 @@
             Assert.NotNull(Dados.Repositorio.Retorna<PES_Filial>(filial.Id_Filial).Data_Hora_Ultima_Importacao_Produto);
 
             // The stock moves in the ERP to the new location with quantity 4.
-            Dados.Erp("update ger_pde set pd_local = '" + novo + "', pd_qt = 4, pd_ultent = now() where pd_cd = '" + codigo + "'");
+            MoverEstoqueErp(codigo, novo, 4);
             Passo("IntegrarEstoqueProduto", filial);
             // The new location becomes Principal with 4. The old one is kept as Reserva with its
             // previous 10.
-            Assert.Equal(new[] { novo + " Principal 4", antigo + " Reserva 10" },
-                Estoques(produto).Select(x => x.Endereco_Estoque.Codigo + " " + x.Tipo_Endereco + " " + decimal.ToInt32(x.Quantidade)));
+            Assert.Equal(new[] { novo + " Principal 4", antigo + " Reserva 10" }, ResumoEstoques(produto));
+        }
+
+        [Fact]
+        public void EstoqueReprocessadoNoMesmoEnderecoNaoDuplicaEVoltaAoAntigoReusaAReserva()
+        {
+            var filial = Dados.NovaFilial(Dados.ConexaoErp);
+            string codigo = Dados.Unico("P"), antigo = "7-" + Dados.Unico(""), novo = "8-" + Dados.Unico("");
+            Dados.ProdutoErp(codigo, "Vela", antigo, 10);
+            Dados.Erp("insert into ead_pdloc values ('" + novo + "', 'Novo')");
+
+            Passo("IntegrarProdutos", filial);
+            Passo("IntegrarEstoqueProduto", filial);
+            var produto = ProdutoFilial(filial, codigo).Produto;
+
+            // A fresh entry at the location the product already uses only changes the quantity of
+            // the Principal row. No second row appears for the same code.
+            MoverEstoqueErp(codigo, antigo, 12);
+            Passo("IntegrarEstoqueProduto", filial);
+            Assert.Equal(new[] { antigo + " Principal 12" }, ResumoEstoques(produto));
+
+            // Running again with nothing new in the ERP leaves the stock as it is.
+            Passo("IntegrarEstoqueProduto", filial);
+            Assert.Equal(new[] { antigo + " Principal 12" }, ResumoEstoques(produto));
+
+            // The old location keeps the quantity it had just before the move.
+            MoverEstoqueErp(codigo, novo, 4);
+            Passo("IntegrarEstoqueProduto", filial);
+            Assert.Equal(new[] { novo + " Principal 4", antigo + " Reserva 12" }, ResumoEstoques(produto));
+
+            // Moving back reuses the existing Reserva row: it becomes Principal with the ERP
+            // quantity and the other location turns into the Reserva, so no third row appears.
+            MoverEstoqueErp(codigo, antigo, 3);
+            Passo("IntegrarEstoqueProduto", filial);
+            Assert.Equal(new[] { antigo + " Principal 3", novo + " Reserva 4" }, ResumoEstoques(produto));
         }
 
         [Fact]
@@ -182,8 +233,7 @@
             Assert.Equal(local, Estoques(item.Produto).Single().Endereco_Estoque.Codigo);
             // For the existing product, the ERP location becomes Principal with 6. The old "1-Z"
             // is kept as Reserva with 1.
-            Assert.Equal(new[] { novoLocal + " Principal 6", "1-Z Reserva 1" },
-                Estoques(produtoMovido).Select(x => x.Endereco_Estoque.Codigo + " " + x.Tipo_Endereco + " " + decimal.ToInt32(x.Quantidade)));
+            Assert.Equal(new[] { novoLocal + " Principal 6", "1-Z Reserva 1" }, ResumoEstoques(produtoMovido));
 
             // A filial without GER_Configuracao imports no notes, and the step does not throw.
             var semConfiguracao = Dados.NovaFilial(Dados.ConexaoErp);
